InitializeNavigationPathComplete and InitializeNavigationPathPartial each carry their own copy of the loop that turns vertices into corners and link flags. The corner list and flag list have to stay index-aligned, so a change made to only one copy would break one kind of path. The complete case also mixes this copying with the distance sum, and InitializeNavMeshPath uses an extra local just for a null test. Tidy up how these lists are filled so that the vertex rule exists once and each initializer reads as a few clear steps. Corners, flags, PathDistance and status must come out exactly as today.

The followed path is held in two parallel lists, m_navigationCorners and m_navigationCornersLink. Both vertex initializers fill them with the same loop: for every entry in corners, NavMeshPosition goes into the first list and IsNavMeshLink into the second. The two loops are identical down to the variable names, so nothing about a complete or a partial result requires its own version.

The duplication matters because the two Add calls belong together. Flag i only means something if it describes corner i. If someone later skips a vertex, or adjusts a position in one loop and forgets the other, complete and partial paths follow different rules, and the compiler says nothing. PathingNetwork feeds both initializers from the same s_finalPath list, so a difference in how they read it would be hard to explain. I want one private method, AppendNavigationCorners, to own that pairing, and both initializers to call it.

The shared method must stop at the two lists. It is tempting to let it add up the distance as well, since it already visits every corner, but only InitializeNavigationPathComplete adds to m_pathDistance in this code. The partial initializer goes from its loop straight to m_closestUnreachablePosition. If the append step also measured, partial paths would gain a PathDistance they do not get from this initializer today. Player subtracts m_arrivalDistance from that property and GUICastingManager derives a line length from it, so both would notice.

For that reason the distance sum becomes a second private method, AddNavigationPathDistance, called only from the complete case. It has a single caller, so this is about clarity rather than reuse: the complete initializer becomes append, measure, set status, and the comment explaining the sum sits on the code it describes. I keep it as a method that adds into m_pathDistance instead of one that returns a total. The present loop adds each segment directly to the field, and keeping that order of float additions means even a field that starts above zero ends with the same value.

Take a complete path of three vertices whose consecutive segments measure 3 and 4 by Onyx.Math.Distance2D, on a cleared instance. Today the first loop stores three corners and three flags, the second loop adds 3 and then 4, and PathDistance is 7 with status PathComplete. With the two methods, the same three pairs are appended, the same two additions run, and the result is again 7 and PathComplete. For a partial path of two vertices with IsNavMeshLink false and then true, both forms store two corners and the flags false, true, and neither adds anything to PathDistance.

The small cases hold too. An empty vertex list appends nothing, and the distance loop starts at index 1, so zero or one corner adds nothing to the total. The distance loop reads m_navigationCorners rather than the vertices passed in, and I keep that, because appending to an instance that already holds corners measures everything in the list today. Reading Count once at the start of that loop is safe, as the loop body never changes the list.

In InitializeNavMeshPath the loop stores each entry of cornersLink in linkInfo only to compare it with null on the next statement. Comparing cornersLink[i] directly gives the same flag: a null entry still yields false and a non-null one true. I leave this loop separate from the vertex helper, because it reads a different element type and fills only a flag list, so forcing the two together would take more code than it saves.

No public signature changes, so callers need no adjustment. A test should pin down that a complete and a partial path built from the same vertices hold equal NavigationCorners in the same order, that segments of 3 and 4 give a PathDistance of 7 for the complete one, and that the partial initializer leaves PathDistance at 0 on a fresh instance. The last check is the most useful, since it guards against someone folding the measuring into the shared append step later.

@@ -82,9 +82,8 @@
 
             for (int i = 0, count = cornersLink.Count; i < count; ++i)
             {
-                NavMeshInfo.OffMeshLinkInfo linkInfo = cornersLink[i];
                 // A corner counts as a link when its OffMeshLinkInfo entry is non-null.
-                m_navMeshCornersLink.Add(linkInfo != null);
+                m_navMeshCornersLink.Add(cornersLink[i] != null);
             }
 
             m_navigationPathStatus = status;
@@ -92,18 +91,8 @@
 
         public void InitializeNavigationPathComplete(List<PathingNetwork.Vertex> corners)
         {
-            for (int i = 0, count = corners.Count; i < count; ++i)
-            {
-                m_navigationCorners.Add(corners[i].NavMeshPosition);
-                m_navigationCornersLink.Add(corners[i].IsNavMeshLink);
-            }
-
-            // PathDistance is the sum of Onyx.Math.Distance2D over consecutive corners, for
-            // example segments of 3 and 4 give 7. Zero or one corner leaves it at 0.
-            for (int i = 1; i < m_navigationCorners.Count; ++i)
-            {
-                m_pathDistance += Onyx.Math.Distance2D(m_navigationCorners[i - 1], m_navigationCorners[i]);
-            }
+            AppendNavigationCorners(corners);
+            AddNavigationPathDistance();
 
             m_navigationPathStatus = NavMeshPathStatus.PathComplete;
         }
@@ -111,11 +100,7 @@
         public void InitializeNavigationPathPartial(List<PathingNetwork.Vertex> corners,
             PathingNetwork.Vertex closestUnreachableVertex)
         {
-            for (int i = 0, count = corners.Count; i < count; ++i)
-            {
-                m_navigationCorners.Add(corners[i].NavMeshPosition);
-                m_navigationCornersLink.Add(corners[i].IsNavMeshLink);
-            }
+            AppendNavigationCorners(corners);
 
             m_closestUnreachablePosition = closestUnreachableVertex.Position;
             // corners must be non-empty, since its last entry is the destination. For example, a
@@ -136,6 +121,31 @@
             m_navigationPathStatus = NavMeshPathStatus.PathComplete;
         }
 
+        /// <summary>
+        /// Appends every vertex to the followed path as one corner and one link flag, which keeps
+        /// the two lists index-aligned. PathDistance and the status are left to the caller.
+        /// </summary>
+        private void AppendNavigationCorners(List<PathingNetwork.Vertex> vertices)
+        {
+            for (int i = 0, count = vertices.Count; i < count; ++i)
+            {
+                m_navigationCorners.Add(vertices[i].NavMeshPosition);
+                m_navigationCornersLink.Add(vertices[i].IsNavMeshLink);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sum of Onyx.Math.Distance2D over consecutive corners to PathDistance, for
+        /// example segments of 3 and 4 add 7. Zero or one corner adds nothing.
+        /// </summary>
+        private void AddNavigationPathDistance()
+        {
+            for (int i = 1, count = m_navigationCorners.Count; i < count; ++i)
+            {
+                m_pathDistance += Onyx.Math.Distance2D(m_navigationCorners[i - 1], m_navigationCorners[i]);
+            }
+        }
+
         public void DrawDebug()
         {
             for (int i = 1, count = m_navigationCorners.Count; i < count; ++i)
